The template picker doesn't reliably hand back the template the user chose. Double-clicking a template only closes the window and records no choice, so the caller hears nothing unless the dialog happens to report OK. Pressing OK with nothing selected still calls the caller's handler, with a negative ID. An ID can also be passed on after its template has been deleted.

A double-click should count as choosing that template. The handler should be called only for a template that was actually chosen and still exists. Cancelling must still report nothing.

The picker has two ways to finish with a template, and they don't agree. Show waits for ShowDialog to return, and then everything depends on dialog.Result. If that is true, it reads SelectedRecordID from the page and invokes the handler. If it is false, nothing is passed on. The double-click handler only calls ParentWindow.Close() when IsDialog is true. It sets no result and leaves no trace that the user made a choice.

So a double-click is probably the same as dismissing the window. I infer this because Result is most naturally set by the OK button, and nothing in the double-click branch touches it. Whether DialogWindow sets it during a plain Close would have to be checked there. The fix shouldn't depend on the answer, though. The page knows that a row was double-clicked, so the page should be what remembers it.

The OK path has the opposite fault, and that one needs no inference. The only check before the Invoke is that resultHandler is not null, and the comment there admits that the ID is passed even if it is negative. Suppose the user opens the picker, selects nothing and presses OK, with SelectedRecordID at -1. The present lines build RecordIDArgs(-1) and call the handler. Each caller then has to know that a negative ID means nothing was picked, although OK suggests the opposite.

There is also a quieter gap: nothing checks that the ID still belongs to a template. The picker is a full list page whose top bar and list probably allow deletion, so a selected template can disappear while the window is open. I can't tell from here whether the base page clears SelectedRecordID after a delete, so I'd rather check the table when handing the ID over than rely on it. One lookup by ID after a modal dialog closes costs next to nothing.

The obvious alternative is to set dialog.Result to true from the double-click handler. I'm avoiding that because this class only ever reads Result, and I don't know that it can be set from outside DialogWindow. Even if it can, it would only repair the double-click and leave the negative and stale IDs alone. Keeping the picked ID on the page needs nothing new from the dialog class and puts the decision in one place.

I'm storing the ID itself, in PickedTemplateID, rather than a flag saying a double-click happened. It is taken from SelectedRecordID before ParentWindow.Close() runs, so whatever the page does to its selection while the window closes can't change the choice. The order matters here: the assignment has to come before the close, because Show carries on as soon as the window is gone.

The starting value needs care. An automatic long property begins at 0, and 0 is not negative, so an untouched page would look as though template 0 had been picked. I therefore set PickedTemplateID to NO_TEMPLATE_ID, which is -1, in the constructor. I'm doing it there rather than with a property initializer because that works whichever language version the project builds with.

GetPickedTemplateID then settles the outcome. It starts from PickedTemplateID. If that is negative and the dialog was confirmed, it falls back to SelectedRecordID. Whatever comes out must pass TemplateExists, which refuses negative IDs without a query and otherwise looks for a row through App.DB.Templates.GetRecord. Anything that fails becomes NO_TEMPLATE_ID, so Show has a single value to compare against.

Take template 7 as an example. If it is double-clicked and dialog.Result is false, the present lines skip the whole block and the handler never runs. With the new ones PickedTemplateID is 7, the row is found, and the handler receives 7. If 7 is selected and OK is pressed, the handler receives 7 both before and after. With OK and a selection of -1, today's call carrying -1 becomes no call at all. With Cancel, PickedTemplateID is still -1 and the dialog is not confirmed, so a highlighted row 7 is ignored, just as it is now.

Show also has to reach the page in more cases than before. At present the cast of PageDialog is used only when Result is true, and it is dereferenced straight away. Now the page is asked after every close, including a cancel that might come before the page has finished loading, so a null page has to mean that nothing was picked. That check comes from reading the page earlier, and without it cancelling could throw where today it doesn't. I'm also assuming that PageDialog still returns the page after a close that didn't go through OK, which is worth confirming by hand.

Callers will notice two things: the handler can now fire after a double-click, and it no longer fires for an OK without a usable template. A handler that guards against negative IDs keeps working, since its guard simply stops being needed. The null sender and the RecordIDArgs type stay as they are, and so does the signature of Show. The comments that describe the old rules, at the top of the file, in the double-click handler and after ShowDialog, would become false, so they have to change too.

A test should pin down the decision rather than the window. It should cover a double-clicked ID with an unconfirmed dialog, a confirmed selection, a confirmed dialog with no selection, an unconfirmed dialog with a row highlighted, and an ID whose row has been deleted. The first two should yield the ID and the other three should yield no template. It is also worth asserting that a fresh page which nobody has touched yields none, because that is the case a default of 0 would quietly break.

@@ -4,7 +4,8 @@
  * LoadParameters copies the record type and data string into CurrentRecordType and ExistingData.
  * LoadRecords filters on that record type and on the grid-settings template type. A new template
  * stores ExistingData, the dialog's custom Update button writes it over the selected template, and
- * on an OK close Show passes the selected ID to the caller's handler.
+ * when a template is chosen, with OK or with a double-click, Show passes its ID to the caller's
+ * handler, provided that the template still exists.
  */
 using System;
 using QuaviRex.Database;
@@ -83,11 +84,25 @@
 		/// </summary>
 		private string					ExistingData			{ get; set; }
 
+		/// <summary>
+		/// Stands for "no template was picked"; Show does not call the result handler for it.
+		/// </summary>
+		private const long				NO_TEMPLATE_ID			= -1;
+
+		/// <summary>
+		/// The template that was double-clicked in the dialog, or NO_TEMPLATE_ID when the dialog
+		/// was not closed by a double-click. Show reads it through GetPickedTemplateID.
+		/// </summary>
+		private long					PickedTemplateID		{ get; set; }
+
 		public TemplateListPage() : base()
 		{
             InitializeComponent();
 
 			MiniViewTitle = App.GetString("Templates");
+
+			// The default of 0 is not negative and would look like a picked template.
+			PickedTemplateID = NO_TEMPLATE_ID;
 
 			// AddRecord and OnEditRecord only set DBMonitorRefreshNextImmediately and never call
 			// RefreshList, so they rely on this monitor to update the list after they write.
@@ -241,10 +256,12 @@
 		
 		private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// In picker mode a double-click closes the dialog; Show reads SelectedRecordID
-			// afterwards, and only when dialog.Result is true.
+			// In picker mode a double-click chooses the template and closes the dialog. The ID is
+			// kept before closing, because Show continues as soon as the window is closed and
+			// this way of closing does not go through the OK button.
 			if (IsDialog)
 			{
+				PickedTemplateID = SelectedRecordID;
 				ParentWindow.Close();
 			}
 			else
@@ -420,6 +437,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the template chosen in the dialog, or NO_TEMPLATE_ID when there is none. A
+		/// double-clicked template always counts; the plain selection counts only when the dialog
+		/// was confirmed. A template that no longer exists is never returned.
+		/// </summary>
+		private long GetPickedTemplateID(bool bConfirmed)
+		{
+			long lTemplateID = PickedTemplateID;
+			if (lTemplateID < 0 && bConfirmed)
+			{
+				lTemplateID = SelectedRecordID;
+			}
+			return (TemplateExists(lTemplateID) ? lTemplateID : NO_TEMPLATE_ID);
+		}
+
+		/// <summary>
+		/// A negative ID means that no record is selected, so it is refused without a query.
+		/// </summary>
+		private static bool TemplateExists(long lID)
+		{
+			if (lID < 0)
+			{
+				return false;
+			}
+			using (DataTable record = App.DB.Templates.GetRecord(lID))
+			{
+				return (record != null && record.Rows.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Opens the picker and blocks until it closes. The handler is called only when an existing
+		/// template was chosen, with OK or with a double-click.
+		/// </summary>
 		public static void Show(Window parent, BaseTable.RecordType recordType, string sData, BasePage.RecordIDHandler resultHandler)
 		{
 			Log.d(TAG, "Show()");
@@ -470,15 +521,16 @@
 			dialog.CustomButtonText = App.GetString("Update");
 
             // ShowDialog blocks until the window closes. After that the page instance is reached
-            // through PageDialog to read the last selection.
+            // through PageDialog to ask which template was picked. The page is asked after a
+            // cancel too, so it may not have been loaded.
             dialog.ShowDialog();
-			if (dialog.Result)
-			{
-				long lTemplateID = (dialog.PageDialog as TemplateListPage).SelectedRecordID;
-				if (resultHandler != null)
-				{
-					// The handler receives a null sender and the selected template ID, which is
-					// passed even if it is negative.
+			TemplateListPage page = dialog.PageDialog as TemplateListPage;
+			if (page != null)
+			{
+				long lTemplateID = page.GetPickedTemplateID(dialog.Result);
+				if (lTemplateID != NO_TEMPLATE_ID && resultHandler != null)
+				{
+					// The handler receives a null sender and the ID of an existing template.
 					resultHandler.Invoke(null, new BasePage.RecordIDArgs(lTemplateID));
 				}
 			}
